The dataset tree delivered in the JSON payload can nest to any depth, and leaves may carry a null subset list. Code that needs a particular dataset by its id has to write its own recursive walk and remember the null checks. A single, safe way to look up a dataset anywhere in the tree, or in a list of top-level datasets, is wanted so callers stop repeating that walk.

DataSetModel is a recursive node: it has a DataSetId, a DataSetName and a DataSubsets list of further DataSetModel nodes. The comment on DataSubsets already warns that leaves may hold null there and that walkers must check before descending. Callers keep lists of these nodes; a static List<DataSetModel> of all subsets in the profile manager and a view model that checks DataSubsets for null before building children are examples. Anything that needs "the dataset with id N" must therefore walk the tree by hand, and each hand-written walk is a fresh chance to forget the null check or to stop at the top level.

I want the lookup to live on the type that defines the tree. That keeps the null handling in one place and uses the rule the type already documents. I am adding two methods that share one loop. The first is an instance method that matches the node itself and otherwise searches its own DataSubsets. The second is a static overload that takes any list of top-level datasets, such as the profile manager's list, and searches each one. The instance method passes its DataSubsets to the static one, so there is only one loop. I am not adding a computed property. Read-only properties would probably be picked up by the JSON serializer and change the payload shape, while methods are ignored. I am also not building an id index or dictionary. The trees are small, and a cached index would go stale as soon as someone changes DataSubsets.

The edge cases are a null DataSubsets, which ends the search on that branch, and null entries inside the list, which are skipped rather than dereferenced. The search is depth first, and the first match wins, so if two nodes share an id the one reached first is returned. Id 0 needs a warning, because DataSetId is a plain int and a node missing its id reads as 0. Searching for 0 can therefore match such a node, and the doc comment says so. The file header says these types have no behaviour of their own, and that becomes false, so I am correcting it to mention the tree lookups. Nothing existing changes: the properties, their names and their defaults stay as they are, so every current caller compiles and behaves the same.

Take a root with id 1 whose DataSubsets hold node 2, a leaf with DataSubsets null, and node 3, which holds node 4. Today, finding 4 requires a custom recursion. With the new methods, root.FindDataSet(4) checks 1, then 2 (null children, so nothing below), then 3, then 4, and returns node 4. root.FindDataSet(5) returns null without throwing. DataSetModel.FindDataSet(null, 4) also returns null, and a list of roots containing a null entry skips that entry.

A test should pin down several things: a match at the root, a match several levels deep, a null result for a missing id, no exception when DataSubsets or a list entry is null, that the first node in depth-first order wins when ids repeat, and that the static overload searches every root in the list.

@@ -1,6 +1,7 @@
 /*
  * Holds plain data-transfer types for the downloadable JSON payload, with no behaviour of their
- * own. JsonDataModel gathers flat lists of rows whose links to each other are plain int id fields
+ * own apart from id lookups in the DataSetModel tree. JsonDataModel gathers flat lists of rows
+ * whose links to each other are plain int id fields
  * such as BrandId, GenericId and InteractionMasterId, so nothing here checks that a referenced id
  * exists in another list. DataSetModel is separate and forms its own tree of datasets.
  * Non-nullable ints, bools and DateTimes take their defaults when a value is absent, so 0, false
@@ -22,6 +23,37 @@
         /// must check before descending.
         /// </summary>
         public List<DataSetModel> DataSubsets { get; set; }
+
+        /// <summary>
+        /// Returns this node or the first nested node, depth first, whose DataSetId matches, or
+        /// null when there is none. Because a node with no id reads as 0, searching for 0 can
+        /// match such a node.
+        /// </summary>
+        public DataSetModel FindDataSet(int dataSetId)
+        {
+            if (DataSetId == dataSetId)
+                return this;
+            return FindDataSet(DataSubsets, dataSetId);
+        }
+
+        /// <summary>
+        /// Searches every dataset in the list and their nested DataSubsets, depth first. A null
+        /// list, a null entry or a leaf with null DataSubsets is skipped rather than dereferenced.
+        /// </summary>
+        public static DataSetModel FindDataSet(List<DataSetModel> dataSets, int dataSetId)
+        {
+            if (dataSets == null)
+                return null;
+            foreach (var dataSet in dataSets)
+            {
+                if (dataSet == null)
+                    continue;
+                var found = dataSet.FindDataSet(dataSetId);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
     public class CategorySet
     {
